Moving the map's focus to a node scrolls to the whole screen-width region that contains it. A node that sits close to a region boundary therefore ends up against the edge of the screen, partly cut off, even though it is the node the player was meant to look at. Callers should be able to ask for the node itself to be shown in the middle of the screen, without the view running past either end of the map. Focus moves that do not ask for this must land exactly where they do now.

MoveFocusTo takes a node, divides its anchored x by the viewport width and floors the result, then hands that region index on. From there the scroll target is always the region's left edge, activeRegion times the viewport width. The exact place of the node within its region is lost at the floor, so nothing later can take it into account.

The cost shows near a boundary. With a 1080-wide viewport, a node at x = 2150 gives 1.99, which floors to region 1, so the view starts at 1080. The node's anchored position then lies 1070 pixels into a 1080-pixel view, ten pixels from the right edge, and anything drawn to its right is probably cut off. A node at x = 2170 falls in region 2, the view starts at 2160, and the node hugs the left edge instead. Two nodes twenty pixels apart produce views a full screen apart, and neither shows its node well.

I want centring to be a choice, not a replacement. Region paging looks like a deliberate part of how this map is laid out, and the controller already moves focus by node id and also straight to a stored region. So MoveFocusTo gets an optional isCentered argument that defaults to false. I put it last, after the completion callback, because one existing call passes the id, the instant flag and the callback by position, and that call has to keep compiling with the same meaning.

The scrolling coroutine only uses the region index to work out a left edge and to log it. Passing fractional regions would let me centre without touching its body, but a region of 1.49 is a confusing thing to hand around. A second coroutine would duplicate the tween. It is cleaner for DoMoveFocusTo to receive the left edge in content pixels. MoveFocusToRegion then multiplies the region by the viewport width, and the centred path supplies its own edge. Both share the same duration, easing and completion handling.

For the centred edge I take the node's anchored x minus half the viewport width. On a 4320-wide map, x = 2150 gives 1610, and dividing by the scrollable width of 3240 gives a normalized position of about 0.497. The node at 2170 gives 1630, so neighbouring nodes now lead to neighbouring views. Without the option, 2150 still gives region 1 and an edge of 1080, or 0.333.

The ends of the map need care. A node at x = 200 would ask for an edge of -340, and one at x = 4200 would ask for 3660, beyond the last valid edge of 3240. I clamp to the range from 0 to the map width minus the viewport width, which gives 0 and 3240, so those nodes sit off centre but no empty space is exposed. If the map is narrower than the viewport, that upper limit would be negative, so I floor it at 0. The region path gets no clamp, because adding one could change where an existing move ends.

Timing matters as well, since these moves are queued. The viewport width used for the region edge is read today when the coroutine starts, not when the caller asks. Computing the edge inside the queued lambda keeps that, and the centred edge is worked out at the same moment, so a resize while earlier actions run does not leave a stale target. The centred move also appends ResolveQueue to the caller's callback, as the region move does; without it the queue would stall.

A test should pin down the two nodes at 2150 and 2170 with and without the option, the clamped results at 200 and 4200, and a map narrower than the viewport. It should also check that an action queued after a centred move still runs, with and without a completion callback. The centred arithmetic relies on anchored x being measured from the map's left edge, which the region calculation already assumes; it is still worth checking that against the node anchors in the scene.

@@ -169,10 +169,18 @@
 	/// <summary>
 	/// Converts a node to its screen-width region by dividing its anchored x by the viewport width
 	/// and flooring. A node at x = 2500 in a 1080-wide viewport is in region 2. The id is clamped
-	/// only at the top, to the last node.
-	/// </summary>
-	public void MoveFocusTo(int id, bool isInstant = false, Action onCompleteCallback = null) { 
+	/// only at the top, to the last node. With isCentered the region is ignored and the node itself
+	/// is brought to the middle of the viewport, or as near to it as the ends of the map allow.
+	/// </summary>
+	public void MoveFocusTo(int id, bool isInstant = false, Action onCompleteCallback = null, bool isCentered = false) {
 		RectTransform target = (RectTransform) nodes[Mathf.Min(id, nodes.Count - 1)].transform;
+
+		if (isCentered) {
+			// The left edge is worked out when the action runs, so it fits the viewport of that moment.
+			Enqueue(() => StartCoroutine(DoMoveFocusTo(GetCenteredLeftEdge(target), isInstant, onCompleteCallback + ResolveQueue)));
+			return;
+		}
+
 		Rect viewport = scrollRect.viewport.rect;
 		int targetRegion = Mathf.FloorToInt(target.anchoredPosition.x/viewport.width);
 
@@ -182,7 +190,7 @@
 	public void MoveFocusToRegion(int region, bool isInstant = false, Action onCompleteCallback = null) {
 		// The coroutine gets ResolveQueue appended to the caller's callback, so the next action
 		// starts once the scroll has finished.
-		Enqueue(() => StartCoroutine(DoMoveFocusTo(region, isInstant, onCompleteCallback + ResolveQueue)));
+		Enqueue(() => StartCoroutine(DoMoveFocusTo(region * scrollRect.viewport.rect.width, isInstant, onCompleteCallback + ResolveQueue)));
 	}
 
 	/// <summary>
@@ -292,13 +300,26 @@
 	}
 
 	/// <summary>
-	/// Turns a region index into a ScrollRect normalized position. Horizontally, the region's left
-	/// edge (region * viewport width) is divided by the scrollable width (content width minus
+	/// Finds the left edge, in content pixels, of the view that has the node in its middle. The
+	/// result is held between the two ends of the map: with a 4320-wide map and a 1080 viewport, a
+	/// node at x = 2150 gives 1610, while one at x = 200 gives 0 instead of -340.
+	/// </summary>
+	private float GetCenteredLeftEdge(RectTransform target) {
+		float viewportWidth = scrollRect.viewport.rect.width;
+		// A map narrower than the viewport cannot scroll, so its only valid left edge is 0.
+		float maxLeftEdge = Mathf.Max(0.0f, scrollRect.content.rect.width - viewportWidth);
+
+		return Mathf.Clamp(target.anchoredPosition.x - viewportWidth * 0.5f, 0.0f, maxLeftEdge);
+	}
+
+	/// <summary>
+	/// Turns the left edge of the wanted view, in content pixels, into a ScrollRect normalized
+	/// position. Horizontally, the edge is divided by the scrollable width (content width minus
 	/// viewport width). For a 4320-wide map, a 1080 viewport and region 2, that is 2160 / 3240 =
 	/// 0.667. Vertically the formula reduces to 0.5, which centers the view. A non-positive
 	/// scrollable size maps to 0 so there is no division by zero.
 	/// </summary>
-	private IEnumerator DoMoveFocusTo(int activeRegion, bool isInstant, Action onCompleteCallback) {
+	private IEnumerator DoMoveFocusTo(float leftEdge, bool isInstant, Action onCompleteCallback) {
 		Rect map = scrollRect.content.rect;
 		Rect viewport = scrollRect.viewport.rect;
 
@@ -313,7 +334,7 @@
 		);
 
 		Vector2 focusPoint = new Vector2(
-			activeRegion * viewport.width,
+			leftEdge,
 			map.height * 0.5f
 		);
 
@@ -322,7 +343,7 @@
 			(deltaSize.y <= 0.0f) ? (0.0f) : (-(viewportCenter.y - focusPoint.y) / deltaSize.y)
 		);
 
-		Log("activeRegion: " + activeRegion);
+		Log("leftEdge: " + leftEdge);
 		
 		// The normalized difference is scaled back to pixels, so the tween's duration depends on
 		// the real distance travelled.
